The host can only be driven line by line from the console. Feeding it a prepared list of commands through redirected input gives a poor transcript. The commands themselves are not echoed, so the printed states cannot be matched to what caused them. Blank lines and note lines each print the usage text. A mistyped command is neither located nor reflected in the exit status. I want to pass a script file to the program so that each command appears before its state, with blank and comment lines ignored. Bad lines should be reported by line number and make the run exit with failure.

Today Main takes no arguments and returns void. It builds the scene, prints the first state, and then reads Console.ReadLine until the input runs out or Engine.HasQuit turns true. Each line goes to Command. A FormatException from Number counts as an unknown command, the same as a false return. For every line it prints either State() or the long usage literal written inline in the WriteLine call.

The only way to replay a prepared sequence now is to redirect standard input from a file. That works, but the output is hard to read. When input is redirected, nothing echoes the line that was read, so the transcript is a stack of state blocks with no sign of which command produced each one. A sequence like "click Start game", "wait 3", "reach" is exactly the kind of thing worth keeping in a file, because the tests already exercise such sequences. Yet reading the output back means counting blocks by hand.

Two more gaps make files awkward. A script wants notes, but a line such as "# start the first level" splits into the words "#", "start", and so on. The switch has no case for "#", so it falls to default, returns false, and prints the usage line. A blank line splits into one empty word, which also matches no case and prints usage. Every spacer or note in a script therefore adds a spurious usage message. And because Main is void, a run whose file contains a typo ends like any other. Nothing marks it as failed, and the usage text does not say where the bad line was.

I want Main to accept one optional argument, the path of a script. With no argument, behaviour stays as it is: commands come from the console, unknown lines print the bare usage text, and nothing extra is echoed. With a path, the lines come from the file. Each command is printed after "> " before the state it produces. Lines that are empty after trimming, or whose first non-blank character is "#", are skipped silently. An unknown line prints "line N: " in front of the usage text, and the process returns 1 at the end. More than one argument is a usage error.

I keep comment handling out of Command on purpose. Command is the public entry the tests call with single command lines, and its contract is "false for an unknown command". Making it return true for "#..." would change what a test calling Command("# x") gets, and a comment is a concept of a file, not of one command. The skip therefore happens in Main, and only in script mode, so a blank line typed at the console still prints usage as before.

To keep a single source for the usage text, I move the literal into a private const next to labels. Main then uses it in both modes, console output stays character for character the same, and the script message just prefixes it. The literal's text does not change.

Reading goes through a TextReader. It is File.OpenText(args[0]) for a script and Console.In otherwise, so one loop serves both modes. The file is opened before BuildScene runs. A wrong path should fail at once with a message on standard error and exit code 1, instead of first printing a full scene state. File.OpenText reports a missing file or directory as an IOException subclass, a permission problem as UnauthorizedAccessException, and an empty or malformed path as ArgumentException. I filter on those three rather than catching everything, so real faults in the game code still surface. The message uses args[0], which is safe because Console.In cannot throw there and that branch is only reached in script mode.

Closing matters for the file but not for the console. Disposing Console.In would be wrong, so the loop sits in a try/finally that disposes the reader only when it came from a file. If BuildScene or a script's Update throws something other than FormatException, the file is still closed before the exception propagates.

The line number counts every physical line read, including skipped blanks and comments. That way "line 4" means the fourth line of the file as an editor shows it, which is what someone fixing the typo needs. Counting only commands would point at the wrong place as soon as the script has a comment.

The exit status is 1 if any script line was unknown and 0 otherwise. In console mode it stays 0. A typing mistake at an interactive prompt is corrected on the spot and should not fail the session, and the void Main that exists today effectively always exits 0. Changing the signature to int Main(string[] args) is compatible with callers. Nothing in the program calls Main directly; the tests drive BuildScene, Command, Get and Levels, and none of those change.

Consider a script with four lines: "# open level one", "click Start game", an empty line, and "jump". Under the present code, redirected into standard input, this prints the usage line for the comment. It prints an unlabelled state for the click, the usage line for the blank, and the usage line for "jump", then exits 0. Under the new code, given as the argument, the comment and blank produce nothing. The click prints "> click Start game" followed by its state. "jump" prints "> jump" and then "line 4: commands: hover LABEL, …", and the process exits 1.

A second case is a script whose last line is "click Exit". The Exit item calls Application.Quit, Engine.HasQuit turns true, and the loop stops before reading further. Any lines after it are ignored, just as typed input after quitting is today. The loop comment still holds and only needs "the input" instead of "input". Echoing uses the trimmed line, and Command trims again, so "  wait 3  " shows as "> wait 3" and behaves exactly as before. A comment after a command on the same line is not supported. "press Escape # pause" still has four words and fails the press case, and I do not claim otherwise.

A test could pin down the script path. It would write a temporary file with a comment, a blank, one valid command and one unknown one, call Main with that path, and capture standard output. It would then check the echoed "> " line, the "line N: " prefix with the physical line number, and a return value of 1. Another test would check that a missing path returns 1 before any state is printed, and that Main with no arguments still prints the bare usage for an unknown line.

@@ -1,6 +1,8 @@
-// The host: plays the Unity engine's part for the game's scripts (the scene, the frames, typed input).
+// The host: plays the Unity engine's part for the game's scripts (the scene, the frames, typed or
+// scripted input).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	/// leave and click accept, and, with " cube" added, as the name of that item's cube.
 	/// </summary>
 	private static readonly string[] labels	= { "Start game", "Choose level", "Exit" };
+
+	// Printed for a line that is not a command; a script adds the line's number in front of it.
+	private const string Usage			= "commands: hover LABEL, leave LABEL, click LABEL, tap X Y, press NAME, move X Y Z, reach, hit, wait SECONDS";
 
 	// Builds the scene as the inspector would set it, and runs its first frame
 	public static void BuildScene() {
@@ -166,19 +171,56 @@
 			+ $"buttons: {string.Join("; ", Engine.buttons.Select(b => b.text + " at " + b.rect))}";
 	}
 
-	public static void Main() {
-		BuildScene();
-		Console.WriteLine(State());
-		string line;
-		// The loop ends when the Exit item calls Application.Quit or when input runs out.
-		while (!Engine.HasQuit && (line = Console.ReadLine()) != null) {
-			bool known;
-			try {
-				known						= Command(line);
-			} catch (FormatException) {
-				known						= false;
+	// With no argument the commands are typed on the console. With one, they are read from that
+	// script file: each command is echoed after "> " before its state, blank lines and lines
+	// starting with # are skipped, and a line that is not a command is reported by its number.
+	// Returns 1 for a wrong argument, an unreadable file or an unknown line in the script.
+	public static int Main(string[] args) {
+		if (args.Length > 1) {
+			Console.Error.WriteLine("usage: Program [SCRIPT]");
+			return 1;
+		}
+		bool script							= args.Length == 1;
+		TextReader input;
+		try {
+			// The file is opened before the scene is built, so a wrong path fails at once.
+			input							= script ? File.OpenText(args[0]) : Console.In;
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.Error.WriteLine("cannot read " + args[0] + ": " + e.Message);
+			return 1;
+		}
+		bool failed							= false;
+		try {
+			BuildScene();
+			Console.WriteLine(State());
+			string line;
+			// Counts every line read, skipped ones too, so a reported number matches the file.
+			int number						= 0;
+			// The loop ends when the Exit item calls Application.Quit or when the input runs out.
+			while (!Engine.HasQuit && (line = input.ReadLine()) != null) {
+				number++;
+				if (script) {
+					if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) {
+						continue;
+					}
+					Console.WriteLine("> " + line.Trim());
+				}
+				bool known;
+				try {
+					known					= Command(line);
+				} catch (FormatException) {
+					known					= false;
+				}
+				// A typing mistake at the console is corrected there and does not fail the run.
+				failed						|= script && !known;
+				Console.WriteLine(known ? State() : script ? "line " + number + ": " + Usage : Usage);
 			}
-			Console.WriteLine(known ? State() : "commands: hover LABEL, leave LABEL, click LABEL, tap X Y, press NAME, move X Y Z, reach, hit, wait SECONDS");
-		}
+		} finally {
+			// Console.In is left open; only the script file is ours to close.
+			if (script) {
+				input.Dispose();
+			}
+		}
+		return failed ? 1 : 0;
 	}
 }
